Every piece of colour-tile logic in TileController spells out blue, pink and orange separately. FlipColors and isBlockColorActive each carry a six-branch chain, and Start and DoesTileBlockLasers list the raised tiles by hand. Because each branch reads every colour's tile name, a scene that wires up only some colours fails. A setup with only the blue pair throws as soon as blue is flipped or queried. The tile-pair knowledge should live in one place. Each operation should touch only the colours it handles, so unassigned colours just don't appear. Fully wired scenes must behave exactly as today.

The colour tiles come in three pairs of public fields: pinkUpTile with pinkDownTile, blueUpTile with blueDownTile, and orangeUpTile with orangeDownTile. Nothing in the class records that they are pairs. Each method rebuilds that knowledge in its own way. isBlockColorActive has six if statements, and each one tests `currentTile.name == someTile.name && blockColor == SomeColor`. FlipColors has the same six-way chain with `colorsToFlip[colorToFlipIndex]` in place of `blockColor`. DoesTileBlockLasers compares tileName against orangeUpTile, blueUpTile and pinkUpTile one after another. Start adds the three up tiles to forbiddenTiles by name. Adding a colour, or fixing one colour's handling, means editing four places that have already drifted in ordering and style.

The duplication also has a concrete cost. In every branch the name comparison sits on the left of the `&&`, so it runs whatever colour is being asked about. When isBlockColorActive(Blue) reaches its first non-empty floor cell, it evaluates `currentTile.name == pinkDownTile.name` and `currentTile.name == orangeUpTile.name` as well. If those fields are unassigned, that is a NullReferenceException. The example scene setup assigns blueUpTile, blueDownTile and the three crack tiles. As far as I know it leaves pink and orange unassigned. So in a blue-only level, flipping blue with a lever or asking whether blue is active throws, even though blue is fully wired. DoesTileBlockLasers reads orangeUpTile.name unconditionally, so it fails the same way. Start adds the null pink and orange tiles to forbiddenTiles. CanStepOnTile then reads each entry's name, so it probably throws too on any cell that has a floor tile.

I want one function that answers "what are this colour's up and down tiles". GetColorTiles takes a ColorUtilities.BlockColor and returns both tiles through out parameters, using a plain switch over Blue, Pink and Orange. The default case yields null for both, which covers BlockColor.None and any enum value without floor tiles. Its return value says whether both tiles of the pair are assigned. The callers that need a complete pair can test that directly. The callers that only care about one side can ignore it.

Next to it, IsSameTile compares a placed TileBase with a colour Tile by name, because the rest of the class compares tiles by asset name. It returns false when either side is null. That one rule covers two things: the old `currentTile != null` wrappers in both scanning loops, and the unassigned-tile case.

I considered a serialized array of colour/up/down entries instead of a switch. The public tile fields are assigned directly by the scene setup code, so they have to stay as they are. A second, parallel source of truth would make the drift worse. A switch over the existing fields keeps the inspector and the scene code unchanged. A cached dictionary built in Start would be another option. But FlipColors and isBlockColorActive can be called before Start has run, and the switch has no ordering problem.

For Start and DoesTileBlockLasers I need to walk every colour that has tiles. I can iterate System.Enum.GetValues over ColorUtilities.BlockColor and let GetColorTiles return null for colours without tiles. That avoids a hand-kept list of colours in a third place. Start adds each non-null up tile to forbiddenTiles. DoesTileBlockLasers returns true when a non-null up tile's name equals tileName. Enum order differs from the old orange, blue, pink order. Both methods only care whether any entry matches, so the result cannot change. The forbiddenTiles summary says "the three raised colour tiles", which is no longer exact. It should say every assigned raised colour tile.

isBlockColorActive looks up the pair once, before the cellBounds loops. Each cell then takes two checks: IsSameTile against downTile adds to inactiveTileCount, and IsSameTile against upTile adds to activeTileCount. The two checks stay independent, as the original ifs were. Empty cells fall out through IsSameTile. The block counting after the loops and the `activeTileCount >= inactiveTileCount` result are untouched. The early return for BlockColor.None stays as well. A colour whose tiles are partly unassigned still counts the side that exists, and that count is accurate.

FlipColors is where a partly wired pair is dangerous. Suppose downTile is assigned and upTile is not. Swapping a down cell toward the up tile would call SetTile with null and silently erase the floor. CheckIfDeathFromEmptyTile would then report that cell as deadly. So for each colour in colorsToFlip, FlipColors continues past the colour unless GetColorTiles reports a complete pair. Otherwise it sets the cell to upTile when currentTile matches downTile, and to downTile when currentTile matches upTile.

The comment above this loop says currentTile is read once and both checks test the original tile. That stays true, because currentTile is still read before the colour loop and never re-read. The block and lever sections after the tile loop are not part of this work. Their behaviour, including lever matching on the first and last entries, stays as it is.

Example one, a fully wired scene: FlipColors with { Pink } on a cell holding pinkUpTile. Today the fourth branch matches, `currentTile.name == pinkUpTile.name` with the colour Pink, and the cell becomes pinkDownTile. With the new lines, GetColorTiles(Pink) gives up = pinkUpTile and down = pinkDownTile, and the pair is complete. The down check fails, the up check succeeds, and the cell becomes pinkDownTile. The result is the same. For { None }, no old branch matched any tile. Now GetColorTiles returns false and the colour is skipped, so again nothing changes on the floor.

Example two, the blue-only scene: the floor has one blueDownTile cell and there are no blocks. isBlockColorActive(Blue) today evaluates the blue comparisons and then dereferences pinkDownTile, which throws. With the new lines, downTile is blueDownTile and upTile is blueUpTile. The one cell adds 1 to inactiveTileCount and 0 to activeTileCount, so the method returns `0 >= 1`, which is false. FlipColors with { Blue } on the same cell today sets blueUpTile and then throws on the pink check in the same iteration. That leaves blocks and levers unflipped while the floor has already changed. With the new lines, the cell becomes blueUpTile and the method goes on to the blocks and levers.

These differences are visible to callers. Queries and flips that used to throw in partly wired scenes now return normally. CanStepOnTile, which probably threw on floor cells because of the null forbiddenTiles entries, now refuses by name only the assigned raised tiles and wall tiles. In fully wired scenes every result is unchanged. Wall-tile handling is untouched. So is the forbiddenTiles comparison loop itself, which still assumes non-null wall entries.

A test should build the blue-only scene and check several things. isBlockColorActive(Blue) should count correctly over a mix of up and down cells. FlipColors({ Blue }) should swap every blue cell and toggle blue blocks. DoesTileBlockLasers should report a blueUpTile cell as blocking and a blueDownTile cell as clear. A second test with all six tiles assigned should confirm that flipping each colour twice restores the original floor. A third case should assign only a down tile for a colour and check that flipping that colour leaves its cells in place instead of emptying them.

@@ -14,7 +14,7 @@
 public class TileController : MonoBehaviour
 {
     /// <summary>
-    /// Floor tiles that can never be walked on: the three raised colour tiles and every wall tile.
+    /// Floor tiles that can never be walked on: every assigned raised colour tile and every wall tile.
     /// The list is filled in Start and compared by name in CanStepOnTile.
     /// </summary>
     private List<Tile> forbiddenTiles = new List<Tile>();
@@ -67,9 +67,15 @@
     void Start()
     {
         // CanStepOnTile only refuses these tiles once Start has run.
-        forbiddenTiles.Add(pinkUpTile);
-        forbiddenTiles.Add(orangeUpTile);
-        forbiddenTiles.Add(blueUpTile);
+        // Colours whose up tile is not assigned have nothing to refuse, so they are left out.
+        foreach (ColorUtilities.BlockColor tileColor in System.Enum.GetValues(typeof(ColorUtilities.BlockColor)))
+        {
+            GetColorTiles(tileColor, out Tile upTile, out _);
+            if (upTile != null)
+            {
+                forbiddenTiles.Add(upTile);
+            }
+        }
 
         foreach(Tile wallTile in wallTiles)
         {
@@ -100,6 +106,44 @@
             return "";
         }
         return floorTilemap.GetTile(tileCoords).name;
+    }
+
+    /// <summary>
+    /// Looks up the up and down floor tiles of a colour. Both come back null for BlockColor.None
+    /// and any colour without floor tiles, and either may be null when it is not assigned.
+    /// Returns true only when both tiles of the pair are assigned.
+    /// </summary>
+    private bool GetColorTiles(ColorUtilities.BlockColor blockColor, out Tile upTile, out Tile downTile)
+    {
+        switch (blockColor)
+        {
+            case ColorUtilities.BlockColor.Blue:
+                upTile = blueUpTile;
+                downTile = blueDownTile;
+                break;
+            case ColorUtilities.BlockColor.Pink:
+                upTile = pinkUpTile;
+                downTile = pinkDownTile;
+                break;
+            case ColorUtilities.BlockColor.Orange:
+                upTile = orangeUpTile;
+                downTile = orangeDownTile;
+                break;
+            default:
+                upTile = null;
+                downTile = null;
+                break;
+        }
+        return upTile != null && downTile != null;
+    }
+
+    /// <summary>
+    /// Compares a placed tile with a colour tile by name, like the rest of this class. An empty
+    /// cell or an unassigned colour tile never matches.
+    /// </summary>
+    private static bool IsSameTile(TileBase tile, Tile colorTile)
+    {
+        return tile != null && colorTile != null && tile.name == colorTile.name;
     }
 
     /// <summary>
@@ -413,19 +457,13 @@
             }
         }
 
-        if (orangeUpTile.name == tileName)
-        {
-            return true;
-        }
-
-        if (blueUpTile.name == tileName)
-        {
-            return true;
-        }
-
-        if (pinkUpTile.name == tileName)
-        {
-            return true;
+        foreach (ColorUtilities.BlockColor tileColor in System.Enum.GetValues(typeof(ColorUtilities.BlockColor)))
+        {
+            GetColorTiles(tileColor, out Tile upTile, out _);
+            if (upTile != null && upTile.name == tileName)
+            {
+                return true;
+            }
         }
 
         // Scene objects follow: blocking blocks, redirectors, receivers and walls each stop the
@@ -525,6 +563,9 @@
         //inactiveTileCount = tile/block that activate triggers and can be walked over (the 'down' type )
         int activeTileCount = 0;
         int inactiveTileCount = 0;
+        // Only this colour's own tiles are looked up, so other colours' tiles need not be
+        // assigned. An unassigned tile of this colour simply matches no cell.
+        GetColorTiles(blockColor, out Tile upTile, out Tile downTile);
         // The cellBounds maximums are exclusive, and only layer z = 0 is scanned.
         for (int x = floorTilemap.cellBounds.xMin; x < floorTilemap.cellBounds.xMax; x++)
         {
@@ -532,32 +573,14 @@
             {
                 TileBase currentTile = floorTilemap.GetTile(new Vector3Int(x, y, 0));
 
-                if (currentTile != null)
+                // Empty cells match neither tile.
+                if (IsSameTile(currentTile, downTile))
                 {
-                    if (currentTile.name == blueDownTile.name && blockColor == ColorUtilities.BlockColor.Blue)
-                    {
-                        inactiveTileCount += 1;
-                    }
-                    if (currentTile.name == blueUpTile.name && blockColor == ColorUtilities.BlockColor.Blue)
-                    {
-                        activeTileCount += 1;
-                    }
-                    if (currentTile.name == pinkDownTile.name && blockColor == ColorUtilities.BlockColor.Pink)
-                    {
-                        inactiveTileCount += 1;
-                    }
-                    if (currentTile.name == pinkUpTile.name && blockColor == ColorUtilities.BlockColor.Pink)
-                    {
-                        activeTileCount += 1;
-                    }
-                    if (currentTile.name == orangeDownTile.name && blockColor == ColorUtilities.BlockColor.Orange)
-                    {
-                        inactiveTileCount += 1;
-                    }
-                    if (currentTile.name == orangeUpTile.name && blockColor == ColorUtilities.BlockColor.Orange)
-                    {
-                        activeTileCount += 1;
-                    }
+                    inactiveTileCount += 1;
+                }
+                if (IsSameTile(currentTile, upTile))
+                {
+                    activeTileCount += 1;
                 }
             }
         }
@@ -608,37 +631,23 @@
                 // swapped back.
                 TileBase currentTile = floorTilemap.GetTile(new Vector3Int(x, y, 0));
 
-                // checks that the tile is not empty
-                if (currentTile != null)
+                // for every color that we are flipping; empty cells match neither tile
+                for (int colorToFlipIndex = 0; colorToFlipIndex < colorsToFlip.Length; colorToFlipIndex++)
                 {
-                    // for every color that we are flipping
-                    for (int colorToFlipIndex = 0; colorToFlipIndex < colorsToFlip.Length; colorToFlipIndex++)
+                    // A colour without both tiles assigned has no pair to swap, and swapping toward
+                    // a missing tile would erase the floor at this cell.
+                    if (!GetColorTiles(colorsToFlip[colorToFlipIndex], out Tile upTile, out Tile downTile))
                     {
-                        // if we are flipping the blue color and the "down" tile is that blue tile, swap the current tile for the "up" tile
-                        if (currentTile.name == blueDownTile.name && colorsToFlip[colorToFlipIndex] == ColorUtilities.BlockColor.Blue)
-                        {
-                            floorTilemap.SetTile(new Vector3Int(x, y, 0), blueUpTile);
-                        }
-                        if (currentTile.name == blueUpTile.name && colorsToFlip[colorToFlipIndex] == ColorUtilities.BlockColor.Blue)
-                        {
-                            floorTilemap.SetTile(new Vector3Int(x, y, 0), blueDownTile);
-                        }
-                        if (currentTile.name == pinkDownTile.name && colorsToFlip[colorToFlipIndex] == ColorUtilities.BlockColor.Pink)
-                        {
-                            floorTilemap.SetTile(new Vector3Int(x, y, 0), pinkUpTile);
-                        }
-                        if (currentTile.name == pinkUpTile.name && colorsToFlip[colorToFlipIndex] == ColorUtilities.BlockColor.Pink)
-                        {
-                            floorTilemap.SetTile(new Vector3Int(x, y, 0), pinkDownTile);
-                        }
-                        if (currentTile.name == orangeDownTile.name && colorsToFlip[colorToFlipIndex] == ColorUtilities.BlockColor.Orange)
-                        {
-                            floorTilemap.SetTile(new Vector3Int(x, y, 0), orangeUpTile);
-                        }
-                        if (currentTile.name == orangeUpTile.name && colorsToFlip[colorToFlipIndex] == ColorUtilities.BlockColor.Orange)
-                        {
-                            floorTilemap.SetTile(new Vector3Int(x, y, 0), orangeDownTile);
-                        }
+                        continue;
+                    }
+                    // a "down" tile of this colour becomes its "up" tile, and an "up" tile its "down" tile
+                    if (IsSameTile(currentTile, downTile))
+                    {
+                        floorTilemap.SetTile(new Vector3Int(x, y, 0), upTile);
+                    }
+                    if (IsSameTile(currentTile, upTile))
+                    {
+                        floorTilemap.SetTile(new Vector3Int(x, y, 0), downTile);
                     }
                 }
             }
